The stream entry points of ConnectionList always transform their input up to the end of the stream. When an object's data sits inside a larger stream and its length is known, a caller has to copy that section out first, or the bytes after it are consumed and transformed too.

Let a caller give a byte length for all three stream operations. Bytes beyond it must stay unread. Input that ends early is not an error, and the operation writing to a caller's stream should report how many bytes it transformed. A negative length is rejected. Existing calls keep their results.

The stream loop in DisposeProject has a single way to stop. It calls input.ReadByte() in the while condition, and only the end-of-stream result ends the loop. Nothing the caller passes can end it sooner, because the method receives just the two streams. EnableActivity and the helper that fills an OptionsSet both hand their input to this loop, so both inherit that behaviour.

That is fine when the input stream holds exactly one object. It is awkward when the object is a section of a longer stream, which is a natural situation for a document format that stores many objects in one file. The caller then has to copy the section into a separate stream before calling. If it does not, the loop runs past the object, writes transformed bytes that do not belong to it, and leaves the input positioned at the end.

Take an input of 10 bytes at position 0, of which only the first 4 belong to the object. Under the present lines, EnableActivity writes 10 bytes to output and the input ends up at position 10. With a length of 4, the new overload writes 4 bytes, returns 4 and leaves the input at position 4. The caller can then go on parsing from there.

Those 4 bytes are the same as the first 4 of the 10 that the unbounded call writes for the same object and generation numbers. Each output byte depends on the key setup, the steps before it and its own input byte, and never on what follows. Stopping early therefore gives a true prefix, so a bounded result is compatible with data that was processed by the existing methods.

The limit belongs in the loop itself. I could instead wrap the input in a length-limited Stream subclass and leave the loop alone, but that means a whole new type with many members to override, only to express one comparison. Reading the section into a byte array and using the buffer path would also work, yet it holds the input section in memory as well and moves the copying from the caller into this class without removing it. A counter in the loop is the smallest thing that does the job.

The order inside the while condition matters. The count has to be compared before ReadByte is called, because reading first and checking afterwards would swallow one byte beyond the limit. On a stream that cannot seek, that byte would be lost to the caller. With transformed < length on the left of the &&, ReadByte is not evaluated once the limit is reached. A length of 0 therefore reads nothing, writes nothing and returns 0.

For the unbounded callers I keep the existing private signatures and let them pass long.MaxValue. A stream would have to deliver that many bytes before the comparison could become false, so in practice those calls still stop only at the end of the input. The alternative is a second copy of the keystream loop without a limit, and two copies of the same index arithmetic would be easy to let drift apart. The extra cost is one comparison and one increment per byte, which is small next to a ReadByte and a WriteByte call.

An input that ends too soon needs a decision. If the length is 4 and the stream has only 3 bytes left, the loop stops at the end-of-stream result after writing 3 bytes. I do not throw there, because the bytes already written are correct, and a reader of damaged documents probably prefers to keep them. The loop returns the number of bytes it transformed, so the new EnableActivity overload reports 3 and the caller can compare that with the 4 it asked for.

The new stream-returning overloads of CloseXmlFile and FreeSolution have no room for a count in their return value. They do not need one, since the returned stream holds exactly the bytes that were transformed, and a short input simply gives a shorter result. They go through the same OptionsSet helper as the existing overloads, so the position of the returned stream is treated in the same way for bounded and unbounded calls.

A negative length is different from a short input, because it can only be a mistake in the caller. Without a check the loop would not run at all and the caller would get an empty result, which hides the error. I throw ArgumentOutOfRangeException for it, and I do so before PrintServer and EditMethod are called. A rejected call thus consumes no input, writes no output and does not touch containerCollection.

The bounded overloads must also do their own key setup. The comment in the loop explains why: the indices are locals, but the swaps still change containerCollection, so each entry point that reaches the loop calls EditMethod again first. The new methods follow the same sequence of PrintServer, EditMethod and DisposeProject. As a result, each bounded call starts from the beginning of the object's keystream, and two consecutive bounded calls do not continue one another. Someone who wants to process one object in pieces should still use TestRegistry and ReduceVector, and the comment on the new overload says so.

As for callers, I know that the program creates a ConnectionList for versions below 5 and holds it in a QueueDictionary variable, and that another place casts to ConnectionList to read ResolveSelection. Neither is affected, because no existing signature changes. It does mean that code holding the base type needs a cast to reach the new overloads. Declaring them on the base would also oblige VectorDictionary to support a length, and that is a separate decision, so I keep this to the stream cipher.

The overloads are unambiguous at the call sites. The new parameter is a long at the end of the list, so a call with the present number of arguments still binds to the present method. Among the private helpers, the second argument is either a stream or a long, and neither converts to the other. The class comment also speaks only of whole buffers and whole streams going through the loop, so it needs a sentence about the length.

A test should first compare a bounded call with the unbounded one: for a 10-byte input and a length of 4, the output equals the first 4 bytes of the full output and the input position is 4. It should then cover a length of 0, a length equal to the input size, and a 3-byte input with a length of 4 that returns 3. A negative length should throw and leave the input position unchanged. Finally, passing the output of the bounded CloseXmlFile, reset to position 0, through the bounded FreeSolution with the same numbers and length should give back the original bytes.

@@ -2,7 +2,8 @@
  * Applies a byte-wise stream cipher to object data, keyed per object. Every entry point first gets
  * a key from PrintServer using the object and generation numbers, and hands it to EditMethod
  * before any byte is transformed. Whole buffers and whole streams go through the keystream loop in
- * one call. TestRegistry followed by repeated ReduceVector calls processes one object in pieces,
+ * one call. Stream overloads that take a length stop after that many bytes and leave the rest of the
+ * input unread. TestRegistry followed by repeated ReduceVector calls processes one object in pieces,
  * carrying chunkI and chunkJ between the pieces. XOR with the same keystream undoes itself, so the
  * encrypt and decrypt overrides share one code path, and ReduceMenuItem describes the chosen
  * settings in a dictionary built on the base one.
@@ -54,13 +55,26 @@
         }
 
         /// <summary>
-        /// Stream form of the keystream loop: it reads one byte at a time until ReadByte signals
-        /// end of stream and writes each byte XORed with the next keystream byte. It uses local
-        /// indices, so it never advances the chunked state in chunkI and chunkJ.
+        /// Transforms everything up to the end of input, with no limit on the number of bytes.
         /// </summary>
         private void DisposeProject(System.IO.Stream input, System.IO.Stream output)
         {
+            DisposeProject(input, output, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Stream form of the keystream loop: it reads one byte at a time until length bytes have
+        /// been transformed or ReadByte signals end of stream, and writes each byte XORed with the
+        /// next keystream byte. It uses local indices, so it never advances the chunked state in
+        /// chunkI and chunkJ.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes transformed, which is less than length when input ends early.
+        /// </returns>
+        private long DisposeProject(System.IO.Stream input, System.IO.Stream output, long length)
+        {
             byte t;
+            long transformed = 0;
             // The indices are locals, but the swaps still change containerCollection. That is why
             // each entry point that reaches this loop calls EditMethod again first.
             int i = LineTableEditorAttribute.AllocateDockingPane(1708404);
@@ -69,7 +83,10 @@
 
             // b holds the int returned by ReadByte, so a data byte is widened to int for the XOR
             // and narrowed back to a byte on write.
-            while (((b = input.ReadByte()) == LineTableEditorAttribute.AllocateDockingPane(1708432) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1708436))
+            // The limit is tested before ReadByte is called, so no byte beyond length is taken from
+            // input.
+            while (transformed < length
+                && ((b = input.ReadByte()) == LineTableEditorAttribute.AllocateDockingPane(1708432) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1708436))
             {
                 // PRGA
                 i = (i + LineTableEditorAttribute.AllocateDockingPane(1708416)) & LineTableEditorAttribute.AllocateDockingPane(1708420);
@@ -86,7 +103,10 @@
                 b ^= containerCollection[(containerCollection[i] + containerCollection[j]) & LineTableEditorAttribute.AllocateDockingPane(1708428)];
 
                 output.WriteByte((byte)b);
-            }
+                transformed++;
+            }
+
+            return transformed;
         }
 
         /// <summary>
@@ -95,8 +115,17 @@
         /// </summary>
         private ActivityResolver DisposeProject(System.IO.Stream input)
         {
+            return DisposeProject(input, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects at most length transformed bytes in a new OptionsSet. An input that ends early
+        /// gives a shorter result.
+        /// </summary>
+        private ActivityResolver DisposeProject(System.IO.Stream input, long length)
+        {
             OptionsSet retVal = new OptionsSet();
-            DisposeProject(input, retVal);
+            DisposeProject(input, retVal, length);
             return retVal;
         }
 
@@ -189,6 +218,24 @@
         }
 
         /// <summary>
+        /// Transforms at most length bytes of input and leaves the bytes after them unread. Every
+        /// call starts at the beginning of the object's keystream, so use TestRegistry and
+        /// ReduceVector to process one object in pieces.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes written to output, which is less than length when input ends early.
+        /// </returns>
+        internal long EnableActivity(System.IO.Stream input, System.IO.Stream output, int objectNumber, int generation, long length)
+        {
+            CheckLength(length);
+
+            byte[] key = PrintServer(objectNumber, generation, null);
+            EditMethod(key, LineTableEditorAttribute.AllocateDockingPane(1708496), key.Length);
+
+            return DisposeProject(input, output, length);
+        }
+
+        /// <summary>
         /// Returns a stream already filled with all transformed bytes.
         /// </summary>
         internal override System.IO.Stream CloseXmlFile(System.IO.Stream input, int objectNumber, int generation)
@@ -205,6 +252,43 @@
             EditMethod(key, LineTableEditorAttribute.AllocateDockingPane(1708504), key.Length);
 
             return DisposeProject(input);
+        }
+
+        /// <summary>
+        /// Returns a stream filled with at most length transformed bytes. The bytes of input after
+        /// them stay unread.
+        /// </summary>
+        internal System.IO.Stream CloseXmlFile(System.IO.Stream input, int objectNumber, int generation, long length)
+        {
+            CheckLength(length);
+
+            byte[] key = PrintServer(objectNumber, generation, null);
+            EditMethod(key, LineTableEditorAttribute.AllocateDockingPane(1708500), key.Length);
+
+            return DisposeProject(input, length);
+        }
+
+        /// <summary>
+        /// Same steps as the CloseXmlFile overload that takes a length.
+        /// </summary>
+        internal System.IO.Stream FreeSolution(System.IO.Stream input, int objectNumber, int generation, long length)
+        {
+            CheckLength(length);
+
+            byte[] key = PrintServer(objectNumber, generation, null);
+            EditMethod(key, LineTableEditorAttribute.AllocateDockingPane(1708504), key.Length);
+
+            return DisposeProject(input, length);
+        }
+
+        /// <summary>
+        /// Runs before the key setup, so a rejected length leaves the table and both streams
+        /// untouched.
+        /// </summary>
+        private static void CheckLength(long length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "The length must not be negative.");
         }
 
         /// <summary>
